This ranged enemy never dies. Collisions and the shared damage queue keep lowering its health, but nothing happens when health reaches zero. A beaten enemy with zero or negative health goes on backpedalling, running and throwing, and it keeps absorbing queued damage that another enemy should take.

Once its health is at or below zero, the enemy should die. It plays a death animation if the model has one, stops moving, throwing and reacting to hits, leaves queued damage for enemies still alive, and removes itself after a configurable delay. Other scripts need to be able to tell that it is dead.

Health on this enemy changes in exactly two places. The first is the top of Update, where the static dmgToLose is subtracted and then cleared. The second is OnCollisionEnter, where the relative speed of every contact is taken off and the result truncated. Health is never compared against anything. Whatever value it reaches, the next frame runs the same CanSeePlayer check and the same retreat, throw and advance branches. An enemy that starts at 1500 and is worn down to −40 behaves exactly like a fresh one.

The shared queue makes the gap worse. dmgToLose is static, so every instance sees the same number, and whichever instance updates first takes all of it and clears it. Suppose one enemy has already been brought to zero but is still updating. It can swallow damage that was meant for a living enemy, so the queued hit is lost.

I want a single, idempotent way into the dead state, a Die method. Both damage paths check health after applying damage and call it when health is at or below zero. Zero counts as dead. A health of exactly 0 is plainly a spent enemy, and treating only negative values as dead would leave an enemy alive at 0 forever whenever the hits happen to land exactly.

Die sets a private dead flag. It clears the bookkeeping booleans running, throwing and playerDetected, and zeroes waitTillNextFire. It stops whatever clip is playing and plays the death clip. Finally it schedules Destroy on the game object. The clip name is a public string, deathAnimation, defaulting to "die". Not every model carries such a clip, so I check animation[deathAnimation] before playing. The indexer returns null for a missing state, so a model without the clip just freezes instead of complaining every time it dies. The delay is a public float, corpseLifetime, defaulting to 5 seconds. A negative value means the body stays. That gives level designers a way to keep corpses without needing a second flag. Both new fields get their defaults in the constructor, because that is where this class initialises every other inspector value.

Update starts with a guard: a dead enemy returns immediately. The guard comes before the dmgToLose check on purpose. Because the queue is static, a dead instance that returns early leaves the value in place for the next living instance to apply. That is the closest I can get to "damage goes to someone who can take it" without changing the static field, which other scripts probably write to directly. Its documentation comment currently says the first instance to update applies it. I am changing that to the first living instance, since that is what the code will do. After the queue is applied, health is checked, and if it is at or below zero Die runs and Update returns. The dying enemy therefore never runs CanSeePlayer, never turns toward the player, and never starts a crossfade to idle that would cut the death clip off in that same frame.

OnCollisionEnter keeps its arithmetic exactly as it is. I considered routing collisions through an integer damage helper, but that would change results. Today (int)(1500 − 3.7) gives 1496, while subtracting a truncated 3 would give 1497. The existing comment spells out the 1496 case, and callers depend on collision damage coming out the way it does now. So the line stays, and the death check comes after it. I put the check after the Player branch so that the throwing = true set there cannot outlive the reset that Die performs.

The collision handler also returns at once for a dead enemy. That means no "Velo" print, no further health loss, and no second Die call. Die guards itself against re-entry in any case, but a corpse that is still being pushed around by debris would otherwise spam the log and keep lowering a number that no longer means anything.

ThrowBullet is probably fired from an animation event on the throw clip. Die stops the animation, so the event should not fire afterwards. Still, an event may already be queued for the frame in which death happens, and anything else might call the method directly. A dead enemy should not spawn projectiles, so ThrowBullet returns early when dead.

Other scripts, such as a spawner or a score counter, will want to know the enemy is gone before Destroy actually runs. I am exposing a read-only IsDead property instead of making the flag public. A public field would show up in the inspector and could be ticked by hand to create a half-dead enemy that Die never set up.

Now some concrete values. Take an enemy at health 10 that is hit at a relative speed of 12.4. Today (int)(10 − 12.4) gives −2, and the enemy carries on throwing from that position. With the change, health is still −2, the same value as before, and Die runs in that same collision callback. The death clip plays if it exists, and the object is destroyed five seconds later.

Second example: two enemies, A already dead and B alive with health 300, and something queues dmgToLose = 50. Today, if A updates first, A takes the 50 and B is untouched. With the change, A returns before looking at the queue, B applies it on its own update, and B ends at 250.

A few other edge cases. If health is at or below zero before the first Update, because an inspector value or a script set it that way, the enemy dies on its first frame, which seems right. Die can be called from outside, for example by a kill volume, regardless of health. That is why it does not assert that health is non-positive, and why it is virtual like every other method here. I am not clamping health to zero. Callers that read health after a lethal hit will see the same number they see today, and only the behaviour around that number changes. CanSeePlayer stays untouched. It is public, it has no side effects apart from writing rayDirection, and tests call it directly, so it should keep answering the geometric question whether or not the caller is alive.

The existing collision assertion, where one hit takes health down to 1487, is unaffected. The enemy is nowhere near zero, so neither the guard nor the death check fires, and the bullet-spawn tests still throw as before. A test for the new behaviour should set health low, deliver a collision that pushes it to or below zero, and check that IsDead is true and that health holds the truncated value. A further Update should leave the position unchanged and spawn no bullet. A second test should set dmgToLose with one dead and one living enemy and check that the living one absorbs it and the queue is cleared. A third should set a negative corpseLifetime and check that the object survives past the default delay.

Finally, the header comment describes what the enemy does each frame and on collision. I am extending it with a sentence on death so that it stays an accurate summary of the class.

@@ -2,7 +2,9 @@
  * Drives a simpler ranged enemy with 1500 health. Update applies the shared queued damage, and if
  * CanSeePlayer succeeds it turns toward the player and then backs off under retreatDistance, runs
  * the throw cycle up to viewDistance, or advances; otherwise it idles. Each collision subtracts
- * its relative speed from health, and ThrowBullet spawns the projectile prefab.
+ * its relative speed from health, and ThrowBullet spawns the projectile prefab. Once health
+ * reaches zero or below the enemy dies: it plays deathAnimation if the model has it, stops
+ * moving, throwing and taking damage, and is destroyed after corpseLifetime seconds.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,18 @@
 	public int retreatDistance;
 
 	/// <summary>
-	/// Static, so every LadAIS2 shares it; the first instance to update applies it and clears it.
+	/// Clip played once when health runs out; skipped if the model has no clip by this name.
+	/// </summary>
+	public string deathAnimation;
+
+	/// <summary>
+	/// Seconds the body stays after death before it is destroyed; negative keeps it forever.
+	/// </summary>
+	public float corpseLifetime;
+
+	/// <summary>
+	/// Static, so every LadAIS2 shares it; the first living instance to update applies it and
+	/// clears it. Dead instances leave it for the others.
 	/// </summary>
 	[NonSerialized]
 	public static int dmgToLose;
@@ -45,6 +58,8 @@
 	private bool throwing;
 
 	private bool playerDetected;
+
+	private bool dead;
 
 	private object startTime;
 
@@ -73,6 +88,8 @@
 		fireSpeed = 15.0f;
 		viewDistance = 8;
 		retreatDistance = 4;
+		deathAnimation = "die";
+		corpseLifetime = 5.0f;
 		fieldOfViewRange = 90.0f;
 		minPlayerDetectDistance = 5.0f;
 		rayRange = 20.0f;
@@ -94,10 +111,18 @@
 
 	public virtual void Update()
 	{
+		// A dead enemy neither acts nor consumes the shared damage queue.
+		if (dead)
+			return;
 		if (dmgToLose != 0)
 		{
 			health -= dmgToLose;
 			dmgToLose = 0;
+		}
+		if (health <= 0)
+		{
+			Die();
+			return;
 		}
 		// CanSeePlayer reads this value, so it must be set first.
 		distanceToPlayer = Vector3.Distance(transform.position, target.position);
@@ -137,6 +162,9 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
+		// Hits on a corpse no longer count.
+		if (dead)
+			return;
 		print("Velo " + collision.relativeVelocity.magnitude);
 		// Every contact costs its relative speed, truncated: a hit at 3.7 takes 1500 to 1496.
 		health = (int)(health - collision.relativeVelocity.magnitude);
@@ -146,6 +174,33 @@
 			running = false;
 			throwing = true;
 		}
+		// Checked last so the flags set above are reset by Die.
+		if (health <= 0)
+			Die();
+	}
+
+	public bool IsDead
+	{
+		get { return dead; }
+	}
+
+	/// <summary>
+	/// Puts the enemy into its dead state once; later calls do nothing. Health is left as it is.
+	/// </summary>
+	public virtual void Die()
+	{
+		if (dead)
+			return;
+		dead = true;
+		running = false;
+		throwing = false;
+		playerDetected = false;
+		waitTillNextFire = 0;
+		animation.Stop();
+		if (animation[deathAnimation] != null)
+			animation.Play(deathAnimation);
+		if (corpseLifetime >= 0)
+			Destroy(gameObject, corpseLifetime);
 	}
 
 	public virtual bool CanSeePlayer()
@@ -168,6 +223,9 @@
 
 	public virtual void ThrowBullet()
 	{
+		// An animation event queued in the frame of death must not spawn a projectile.
+		if (dead)
+			return;
 		GameObject bullet2 = (GameObject)Instantiate(bullet, bulletSpawn.transform.position, bulletSpawn.transform.rotation);
 		bullet2.rigidbody.AddForce(bullet2.transform.forward * throwSpeed);
 	}
